Speedometer numbering on the gauge only works for plain adds and removes of its direct parts. If a speedometer is replaced in place, the old one keeps its ID and the new one is never numbered. A reset of the parts collection is ignored. Restoring a saved design also renumbers speedometers as they arrive, so stored IDs with gaps (for example 1 and 3) come back as 1 and 2.

Every kind of change to the direct parts should leave speedometers with positive, unique IDs. While a restore is in progress, stored IDs should be kept where they are usable. Anything missing or duplicated should be settled once the restore ends.

Today `_Parts_UpdateSpeedometerIDs` handles exactly two cases. On `Remove` with non-null `OldItems`, every removed speedometer gets `Model.ID = -1`. On `Add` with non-null `NewItems`, it scans `Parts` for the highest ID among speedometers that are not in `NewItems`, then numbers the new speedometers from that value plus one. Any other `NotifyCollectionChangedAction` falls through both `if` blocks, so nothing happens beyond toggling `IsLocked`.

That leaves three real gaps; the first two come from the handler keying off two actions only.

The first gap is `Replace`. Assigning into an index of the collection raises `Replace` with the old item in `OldItems` and the new one in `NewItems`. Neither branch runs. The outgoing speedometer keeps a live-looking ID even though it has left the design. The incoming one keeps whatever ID its model already had, which for a fresh part is probably the default and may collide with a copied value.

The second gap is `Reset`. It carries no items at all, so the handler does nothing, and there is no check that what remains in `Parts` is still consistent.

The third gap is `IsOnRestoration`. It is an auto-property that the main window view model sets and reads around restoring a design. The numbering handler never looks at it. Restored speedometers are probably added one at a time with their saved `Model.ID` already set, and the add branch overwrites it. Take saved speedometers 1 and 3. The first is added with nothing else present and gets 0 + 1 = 1. The second sees the highest other ID, 1, and gets 2. The saved 3 silently becomes 2, which is different data from what was stored.

I want one handler that dispatches on `e.Action` and covers all cases. `Add` numbers new speedometers. `Remove` releases IDs. `Replace` does both, first releasing the outgoing items and then numbering the incoming ones. `Reset` re-checks whatever is left in `Parts`. `Move` only reorders, so IDs stay untouched. Moving the two existing loops into small helpers, `ReleaseSpeedometerIDs` and `AssignSpeedometerIDs`, lets `Replace` reuse them instead of copying them. The existing explanatory comments, including the worked example of speedometers 1 and 3 plus one new one getting 4, move with the code. They stay true, because outside restoration the add path computes exactly what it computes today.

`Replace` has one edge case: an item put back into its own slot, where the same speedometer is in both `OldItems` and `NewItems`. A naive release-then-assign would set it to -1 and then give it a new number. So both helpers take a second list of items to leave alone. Release skips speedometers that are also new. Assign skips speedometers that were also old, and the highest-ID scan counts such a kept item as an existing one, so nothing numbered in the same batch can collide with it.

For restoration I considered simply keeping any positive stored ID on every add. That would change normal behaviour. A pasted or re-added speedometer whose old ID is currently free would keep it instead of going after the highest, which contradicts the documented example and what callers get today. So the keep-the-stored-ID rule applies only while `IsOnRestoration` is true. Even then, an ID is kept only when it is positive and no other speedometer in `Parts` already holds it. When an ID is kept, the next number handed out in the same batch is raised past it, so later items in that batch never reuse it.

Restoration can still end with leftovers: a speedometer stored with 0 or -1, two stored with the same ID, or a collision resolved only by renumbering. To settle these, `IsOnRestoration` becomes a full property with a backing field next to `_allowNewUniquePart`. When the flag goes from true to false, the setter runs a repair pass. The repair walks `Parts` in order, and the first speedometer holding a given positive ID keeps it. Any speedometer without a positive ID, or sharing one already seen, is numbered after the highest ID seen. The same repair serves the `Reset` branch. The setter still accepts plain assignment and reading, and it returns early when the value does not change, so the main window's get and set calls compile and behave as before. The only difference is that clearing the flag may now touch IDs.

The repair is wrapped in `IsLocked = true` / `IsLocked = false`, just as the collection handler wraps its own work, so an ID change made from the setter looks the same to the rest of the view model as one made from a collection change. The repair itself does not touch `IsLocked`, so the `Reset` branch, which already runs inside the handler's lock, does not toggle it twice.

The new helpers take `IList` and keep a list of used IDs, so the imports gain `System.Collections` and `System.Collections.Generic`. I stay with a `List<int>` and `Contains`. The number of direct speedometers is tiny, and it matches the plain loops elsewhere in this class.

Here are a few examples under the new code. Take `Parts` with speedometers 1 and 2, where index 1 is replaced by a fresh speedometer. Today the old one stays 2 and the new one keeps its default. With the change, the old one becomes -1. The highest ID among the others is 1, so the new one becomes 2. During restoration, saved speedometers 1 and 3 added one by one now keep 1 and 3, because both are positive and free. If two restored speedometers both arrive as 2, the first keeps 2. The second is renumbered when it is added, because the ID is taken, and it gets 3. If one arrives with ID 0, it is numbered on add as well, since 0 is not kept. The setter's repair then finds nothing left to do.

Some limits stay as they are. `Reset` has no `OldItems`, so speedometers cleared out of `Parts` keep their former IDs; there is no way to reach them from the event. Removal still leaves gaps rather than compacting, as the existing comment says, because compacting would renumber speedometers that saved data may already refer to. Only direct `Parts` are numbered, as before, so nested speedometers are out of scope. The class summary is updated to describe the wider guarantee.

A test should pin down the following. The unchanged add case: with 1 and 3 present, an added speedometer gets 4. `Replace` releases the old speedometer and numbers the new one, while a self-replace keeps its ID. `Move` leaves IDs alone. Stored IDs survive while `IsOnRestoration` is true. Duplicates and non-positive IDs are resolved when the flag is cleared, with the first holder keeping its ID. Setting the flag to the value it already has triggers no repair.

@@ -6,6 +6,8 @@
 using GaugeBuilder.ViewModel.DragDrop;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -14,6 +16,8 @@
     /// <summary>
     /// Top-level design view model. It tracks unique parts, numbers speedometers and grows its
     /// bounds to fit added parts.
+    /// Every add, remove, replace or reset of the direct parts leaves speedometers with positive,
+    /// unique IDs; while a design is being restored, stored IDs are kept when they are usable.
     /// </summary>
     public class GaugeComponentViewModel : ViewModelWithParts, IHaveWorkingDir
     {
@@ -69,7 +73,30 @@
         }
 
         #endregion
-        public bool IsOnRestoration { get; set; }
+        /// <summary>
+        /// Set while a saved design is being restored. Speedometers added meanwhile keep their
+        /// stored IDs when those are positive and free; when the flag is cleared, any speedometer
+        /// left without a usable ID is numbered after the highest one.
+        /// </summary>
+        public bool IsOnRestoration
+        {
+            get { return _isOnRestoration; }
+            set
+            {
+                if (_isOnRestoration == value)
+                {
+                    return;
+                }
+                _isOnRestoration = value;
+                // restoration finished: settle IDs that were stored missing or twice
+                if (!_isOnRestoration)
+                {
+                    IsLocked = true;
+                    RepairSpeedometerIDs();
+                    IsLocked = false;
+                }
+            }
+        }
 
         public bool AllowNewUniquePart
         {
@@ -99,6 +126,8 @@
         }
 
         private bool _allowNewUniquePart = true;
+
+        private bool _isOnRestoration;
 
         public WorkingDir _workingDir;
         
@@ -143,40 +172,124 @@
         {
             // IsLocked is set while IDs are renumbered and cleared afterwards.
             IsLocked = true;
-            // handle old items - if action is remove, speedometers will be set to -1 id
-            if (e.OldItems != null && e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // reset id to -1 for speedometers removed
-                foreach (object o in e.OldItems)
-                {
-                    SpeedometerComponentViewModel speedometer = o as SpeedometerComponentViewModel;
-                    // A removed speedometer gets ID -1. The remaining IDs are not renumbered, so
-                    // gaps can stay.
-                    if (speedometer != null) speedometer.Model.ID = -1;
-                }
-            }
-            // if new itmes available and action is add, number them after the older speedometers
-            if (e.NewItems != null && e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // New IDs go on from the highest ID of the older speedometers (the new items are
-                // already in Parts, as CollectionChanged fires after the add). Example: with
-                // speedometers 1 and 3 present and one added, the new one gets ID 4; the first
-                // speedometer gets ID 1.
-                int id = 0;
-                foreach (ComponentViewModelBase view in Parts)
-                {
-                    if (view is SpeedometerComponentViewModel && !e.NewItems.Contains(view))
-                        id = Math.Max(id, ((SpeedometerComponentViewModel)view).Model.ID);
-                }
-                // update new models with id
-                int tempID = id + 1;
-                foreach (object o in e.NewItems)
-                {
-                    SpeedometerComponentViewModel speedometer = o as SpeedometerComponentViewModel;
-                    if (speedometer != null) speedometer.Model.ID = tempID++;
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // number new speedometers after the older speedometers
+                    AssignSpeedometerIDs(e.NewItems, null);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // removed speedometers will be set to -1 id
+                    ReleaseSpeedometerIDs(e.OldItems, null);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // the outgoing speedometer gives up its id before the incoming one is numbered;
+                    // a speedometer put back in its own slot keeps its id
+                    ReleaseSpeedometerIDs(e.OldItems, e.NewItems);
+                    AssignSpeedometerIDs(e.NewItems, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so whatever is left in Parts is checked instead
+                    RepairSpeedometerIDs();
+                    break;
+                // Move only changes the order, ids stay as they are
             }
             IsLocked = false;
+        }
+
+        // reset id to -1 for speedometers removed, except those also listed in keepItems
+        private static void ReleaseSpeedometerIDs(IList oldItems, IList keepItems)
+        {
+            if (oldItems == null) return;
+            foreach (object o in oldItems)
+            {
+                SpeedometerComponentViewModel speedometer = o as SpeedometerComponentViewModel;
+                if (speedometer == null) continue;
+                if (keepItems != null && keepItems.Contains(speedometer)) continue;
+                // A removed speedometer gets ID -1. The remaining IDs are not renumbered, so
+                // gaps can stay.
+                speedometer.Model.ID = -1;
+            }
+        }
+
+        // number new speedometers, except those also listed in keepItems, which keep their id
+        private void AssignSpeedometerIDs(IList newItems, IList keepItems)
+        {
+            if (newItems == null) return;
+            // New IDs go on from the highest ID of the older speedometers (the new items are
+            // already in Parts, as CollectionChanged fires after the add). Example: with
+            // speedometers 1 and 3 present and one added, the new one gets ID 4; the first
+            // speedometer gets ID 1.
+            int nextID = HighestSpeedometerID(newItems, keepItems) + 1;
+            foreach (object o in newItems)
+            {
+                SpeedometerComponentViewModel speedometer = o as SpeedometerComponentViewModel;
+                if (speedometer == null) continue;
+                if (keepItems != null && keepItems.Contains(speedometer)) continue;
+                int storedID = speedometer.Model.ID;
+                // while restoring, a stored id is kept when it is positive and no other part uses it
+                if (IsOnRestoration && storedID > 0 && !IsSpeedometerIDTaken(speedometer, storedID))
+                {
+                    nextID = Math.Max(nextID, storedID + 1);
+                    continue;
+                }
+                speedometer.Model.ID = nextID++;
+            }
+        }
+
+        // highest id of the speedometers in Parts that are not being numbered now
+        private int HighestSpeedometerID(IList newItems, IList keepItems)
+        {
+            int id = 0;
+            foreach (ComponentViewModelBase view in Parts)
+            {
+                SpeedometerComponentViewModel speedometer = view as SpeedometerComponentViewModel;
+                if (speedometer == null) continue;
+                bool isNumberedNow = newItems.Contains(view) && (keepItems == null || !keepItems.Contains(view));
+                if (!isNumberedNow) id = Math.Max(id, speedometer.Model.ID);
+            }
+            return id;
+        }
+
+        // true if a speedometer in Parts other than candidate already holds id
+        private bool IsSpeedometerIDTaken(SpeedometerComponentViewModel candidate, int id)
+        {
+            foreach (ComponentViewModelBase view in Parts)
+            {
+                SpeedometerComponentViewModel other = view as SpeedometerComponentViewModel;
+                if (other != null && !ReferenceEquals(other, candidate) && other.Model.ID == id)
+                    return true;
+            }
+            return false;
+        }
+
+        // Gives every speedometer in Parts a positive, unique id. The first speedometer holding an
+        // id keeps it; speedometers without one, or sharing one, are numbered after the highest.
+        private void RepairSpeedometerIDs()
+        {
+            List<int> usedIDs = new List<int>();
+            List<SpeedometerComponentViewModel> unnumbered = new List<SpeedometerComponentViewModel>();
+            int highestID = 0;
+            foreach (ComponentViewModelBase view in Parts)
+            {
+                SpeedometerComponentViewModel speedometer = view as SpeedometerComponentViewModel;
+                if (speedometer == null) continue;
+                int id = speedometer.Model.ID;
+                if (id > 0 && !usedIDs.Contains(id))
+                {
+                    usedIDs.Add(id);
+                    highestID = Math.Max(highestID, id);
+                }
+                else
+                {
+                    unnumbered.Add(speedometer);
+                }
+            }
+            int nextID = highestID + 1;
+            foreach (SpeedometerComponentViewModel speedometer in unnumbered)
+            {
+                speedometer.Model.ID = nextID++;
+            }
         }
 
         // expands design to accomodate the part added if neccessary
